When one of the form tests fails, the result often says little about the cause. A field missing from the form shows up as a null reference, a wrong field type as a bare cast error, and a refused save or a wrong read-only state as "expected True, actual False". The masked input test hides which character went wrong, and a surveys error message left by one refusal can cover for a later refusal that sets none. Failures should name the field, state or character concerned, and each refused character should prove its own error message. Existing checks must stay.

The weakness here is in how these tests report trouble. Most of the checks are right, but many of them boil down to a plain boolean, so a failure gives the line and nothing about the situation. Someone reading a build log then has to run the test again under a debugger to learn which field, form state or character was involved.

The field lookups are the first cause. FieldsFollowTheBoundRowBothWays casts the result of FindField("Row.PartNo") straight to TextField. If FindField returns null for an unknown path, which is probably what it does but still has to be checked, the cast lets null through and the test dies with a NullReferenceException on the ValueChanged subscription just below. If the field has another type, the cast throws an InvalidCastException that never mentions the binding path. The other tests store the result without any check, so the same null surfaces on whichever member they touch first.

I want one private generic helper, FindField<T>, that takes the form data and the path. It asserts that the field exists, then that it is a T, and only then returns it. For the path "Row.PartNo" a missing field now fails with "The form has no field bound to 'Row.PartNo'.", and a mistyped one names both the actual and the expected type. Should FindField turn out to throw for an unknown path, its own exception simply comes through first and nothing is lost.

The quantity lookup in the first of these tests needs a little care. I ask for a plain Field there and keep Assert.IsType<IntField>, because that check demands the exact type, while an `is` test would also let a derived type pass. Keeping the variable typed as Field also matters for the array compared with data.Form.Fields: an array literal built from a TextField and an IntField has no common element type to infer and would not compile, whereas a TextField and a Field do.

In the required-field test the two saves and the two IsValid checks are bare booleans. If the first save wrongly succeeds, the present line says only that False was expected. With a message it says that the save went through with the required Row.PartNo empty. For the second save I include the field's current value and its IsValid flag, since a refusal at that point is either about this field or about something else, and those two values tell the cases apart. Arguments are evaluated left to right, so the awaited save has finished before the message is built.

I leave Assert.Same(partNo, focused) and Assert.Equal(1, data.SaveCount) alone in that test. Both already print what they expected and what they got, and wrapping them in a boolean with a handwritten text would make them worse. The final HasChanges check is a bare boolean like the others, so it gets a sentence too.

The editability test reads ActualIsReadOnly three times under different conditions: Insert, Update, and Insert with a read-only profile. Two of those expect True, so their failure texts are identical apart from the line number. A small AssertReadOnly helper takes the field, the expected value and a phrase for the situation. If the Update case breaks, it reports "ActualIsReadOnly is False in Update state, expected True." I pass the phrase in rather than reading the state back from the form, because the test knows what it has just set, and a message built from the form would depend on the very code under test.

The alphanumeric test has a problem that goes beyond wording. One surveys helper serves all four refused characters in a loop, and after each refusal the test checks that its ErrorMessage is not empty. Suppose the helper sets a message when it refuses the space but forgets to set one for '/', and does not clear the old text. Under the present lines the '/' pass still finds the message from the space and the check succeeds. The comment promises a message on each refusal, and the loop does not really prove that.

Turning the method into a theory with one case per character solves both halves. Each case builds new helpers, so '/' can only pass if the helper holds a message without any earlier refusal in the same case. The runner also shows the character beside the test name, and one failing character no longer stops the remaining ones from being tried. Creating new helpers inside the loop would fix the stale message too, but would still stop at the first failure.

The accepting half of that test joins two calls with && inside one Assert.True. If 'A' is refused, '7' is never tried, and the failure does not say which of the two it was. I walk the string "A7" by position instead and assert each character for each helper, with the helper's ErrorMessage in the text. Each case still ends by comparing both texts with "A7-" and two bullets, so it also shows that a refusal leaves the slot usable. What goes away is four refusals in a row on the same helper; a refusal followed by accepted characters remains, and that is the sequence a user is likely to meet.

The digit-slot test gets the same treatment in a smaller form. When '5' is refused at position 3, the assertion stops there today and the later check on ErrorMessage never runs, so the helper's own explanation is lost. Quoting ErrorMessage in the assertion brings it into the result. The message argument is evaluated after ChangeCharacter returns, so it holds the text from that very call.

All of this rests on the overloads of Assert.True and Assert.False that take a message, and on theories with inline data, both of which belong to the xUnit library already in use. No expected value changes and no check is relaxed. The one stricter point is the fresh surveys helper per character, so if a case starts failing there, it points at a refusal that really lacks its message.

@@ -71,6 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the field bound to a path and checks its type, so that a missing or mistyped field
+        /// fails with its binding path and not with a null reference or cast error further on.
+        /// </summary>
+        private static T FindField<T>(PartFormData data, string path) where T : Field
+        {
+            var field = data.Form.FindField(path);
+            Assert.True(field != null, $"The form has no field bound to '{path}'.");
+            Assert.True(field is T, $"The field bound to '{path}' is a {field.GetType().Name}, expected a {typeof(T).Name}.");
+            return (T)field;
+        }
+
+        /// <summary>
+        /// Checks ActualIsReadOnly and names the situation the field is in when it is wrong.
+        /// </summary>
+        private static void AssertReadOnly(Field field, bool expected, string situation)
+        {
+            Assert.True(field.ActualIsReadOnly == expected, $"ActualIsReadOnly is {!expected} {situation}, expected {expected}.");
+        }
+
         [Fact]
         public void ADatePickerSelectsOneValueForEachOfItsColumns()
         {
@@ -87,7 +107,7 @@
         public void FieldsFollowTheBoundRowBothWays()
         {
             var data = new PartFormData(new PartRow { PartNo = "P-100" });
-            var partNo = (TextField)data.Form.FindField("Row.PartNo");
+            var partNo = FindField<TextField>(data, "Row.PartNo");
             var sources = new List<ValueChangedSource>();
             partNo.ValueChanged += (s, e) => sources.Add(e.Source);
 
@@ -102,61 +122,64 @@
             // the field.
             Assert.Equal("P-400", partNo.Value);
             // The int? property yields an IntField.
-            Assert.IsType<IntField>(data.Form.FindField("Row.Quantity"));
-            Assert.Equal(new[] { partNo, data.Form.FindField("Row.Quantity") }, data.Form.Fields);
-            Assert.Equal(1, data.Form.FindField("Row.Quantity").Column);
+            var quantity = FindField<Field>(data, "Row.Quantity");
+            Assert.IsType<IntField>(quantity);
+            Assert.Equal(new[] { partNo, quantity }, data.Form.Fields);
+            Assert.Equal(1, quantity.Column);
         }
 
         [Fact]
         public async Task RequiredFieldsBlockSavingUntilFilled()
         {
             var data = new PartFormData(new PartRow());
-            var partNo = data.Form.FindField("Row.PartNo");
+            var partNo = FindField<Field>(data, "Row.PartNo");
             Field focused = null;
             data.Form.FieldFocusRequested += (s, e) => focused = e.FieldToFocusOn;
 
             // With PartNo empty the save returns false, marks the field invalid and requests focus
             // on it.
-            Assert.False(await data.SaveChangesAsync());
-            Assert.False(partNo.IsValid);
+            Assert.False(await data.SaveChangesAsync(), "The save went through with the required Row.PartNo empty.");
+            Assert.False(partNo.IsValid, "Row.PartNo is still valid after a save with it empty.");
             Assert.Same(partNo, focused);
 
             partNo.Value = "P-100";
             // HasChanges is set so there is something to save; a successful save clears it.
             data.HasChanges = true;
-            Assert.True(partNo.IsValid);
-            Assert.True(await data.SaveChangesAsync());
+            Assert.True(partNo.IsValid, "Row.PartNo is still invalid after it was filled.");
+            Assert.True(
+                await data.SaveChangesAsync(),
+                $"The save was refused with Row.PartNo set to '{partNo.Value}' and its IsValid {partNo.IsValid}.");
             Assert.Equal(1, data.SaveCount);
-            Assert.False(data.HasChanges);
+            Assert.False(data.HasChanges, "HasChanges is still set after a successful save.");
         }
 
         [Fact]
         public void EditabilityFollowsTheFormsEditState()
         {
             var data = new PartFormData(new PartRow());
-            var quantity = data.Form.FindField("Row.Quantity");
+            var quantity = FindField<Field>(data, "Row.Quantity");
             // Inserting makes the field editable only while the form is in Insert state.
             quantity.Editability = FieldEditability.Inserting;
             var changes = new List<string>();
             quantity.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
 
             data.Form.EditState = FieldEditState.Insert;
-            Assert.False(quantity.ActualIsReadOnly);
+            AssertReadOnly(quantity, false, "in Insert state");
             data.Form.EditState = FieldEditState.Update;
-            Assert.True(quantity.ActualIsReadOnly);
+            AssertReadOnly(quantity, true, "in Update state");
             Assert.Contains(nameof(Field.ActualIsReadOnly), changes);
 
             data.Form.EditState = FieldEditState.Insert;
             // A read-only profile wins even in Insert state.
             quantity.ProfileIsReadOnly = true;
-            Assert.True(quantity.ActualIsReadOnly);
+            AssertReadOnly(quantity, true, "in Insert state with a read-only profile");
         }
 
         [Fact]
         public void WritingAFieldBoundToAComputedPropertyFails()
         {
             var data = new PartFormData(new PartRow { PartNo = "P-100" });
-            var display = data.Form.FindField("Row.Display");
+            var display = FindField<Field>(data, "Row.Display");
 
             Assert.Equal("P-100", display.Value);
             // Display has no setter, so writing the field throws.
@@ -170,27 +193,39 @@
             // and unfilled slots show as bullets.
             var helper = new MaskedEditTextHelper("##-##", null);
 
-            Assert.True(helper.ChangeCharacter(3, '5'));
+            Assert.True(helper.ChangeCharacter(3, '5'), $"'5' was refused at position 3 with the error '{helper.ErrorMessage}'.");
             Assert.Equal("\u2022\u2022-5\u2022", helper.Text);
             Assert.Empty(helper.ErrorMessage);
         }
 
-        [Fact]
-        public void AnAlphanumericSlotOfAMaskedFieldTakesOnlyLettersAndDigits()
+        [Theory]
+        [InlineData(' ')]
+        [InlineData('/')]
+        [InlineData('%')]
+        [InlineData('#')]
+        public void AnAlphanumericSlotOfAMaskedFieldTakesOnlyLettersAndDigits(char refused)
         {
             // The percent slots are alphanumeric; the UI helper and the surveys helper are checked
             // to behave alike, and the surveys helper also sets an error message on each refusal.
+            // Every refused character gets new helpers, so a message left by another refusal cannot
+            // hide a missing one.
             var field = new MaskedEditTextHelper("%%-##", null);
             var survey = new Weltador.Mobile.MWorkOrder.Core.Surveys.MaskedEditTextHelper("%%-##", null);
 
-            foreach (var refused in new[] { ' ', '/', '%', '#' })
-            {
-                Assert.False(field.ChangeCharacter(0, refused));
-                Assert.False(survey.ChangeCharacter(0, refused));
-                Assert.NotEmpty(survey.ErrorMessage);
-            }
-            Assert.True(field.ChangeCharacter(0, 'A') && field.ChangeCharacter(1, '7'));
-            Assert.True(survey.ChangeCharacter(0, 'A') && survey.ChangeCharacter(1, '7'));
+            Assert.False(field.ChangeCharacter(0, refused), $"The UI helper took '{refused}' at position 0.");
+            Assert.False(survey.ChangeCharacter(0, refused), $"The surveys helper took '{refused}' at position 0.");
+            Assert.NotEmpty(survey.ErrorMessage);
+
+            const string taken = "A7";
+            for (var position = 0; position < taken.Length; position++)
+            {
+                Assert.True(
+                    field.ChangeCharacter(position, taken[position]),
+                    $"The UI helper refused '{taken[position]}' at position {position} with the error '{field.ErrorMessage}'.");
+                Assert.True(
+                    survey.ChangeCharacter(position, taken[position]),
+                    $"The surveys helper refused '{taken[position]}' at position {position} with the error '{survey.ErrorMessage}'.");
+            }
             Assert.Equal("A7-\u2022\u2022", field.Text);
             Assert.Equal("A7-\u2022\u2022", survey.Text);
         }
